The photo summary goes wrong when one kind of thing is hit through more than one object. With two woks, cutting boards or serve plates in view, the percent comes from whichever was enumerated last, so it can report a sliver while most of the picture is filled. A food hit through several of its own objects is counted once for each of them. Each percent should cover everything of its kind in the picture, never exceeding 1, and each food should be counted once. Photos with a single wok, board or plate and one-piece foods should keep their numbers.

The scan casts a grid of rays, collects one cast info per hit GameObject in rayResult, and then walks the values with a switch on the layer. The trouble is that the summary is written as though each kind of kitchenware could appear only once in that dictionary. The wok case assigns wokPercent from the current entry, and the cutting board and serve plate cases do the same with their own fields. Nothing carries over from one entry to the next, so a second entry overwrites the first. The comment above the wok case even admits it: the last one enumerated sets the percent.

That is a poor rule, because the enumeration order of a Dictionary has no connection with the picture. Say two serve plates are in view at the default resolution of 4, one hit in 6 cells and the other in 3. The present line gives 6 / 16 = 0.375 if the bigger plate comes last and 3 / 16 = 0.1875 if the smaller one does. Neither figure says how much of the picture is serve plate, and which of them comes out is down to chance as far as the player is concerned.

The food case has the same assumption in another shape. It takes the FoodController from the collider's attached rigidbody, so two hit GameObjects under one rigidbody lead to the same food. Each of them is still a separate entry in rayResult, and foodCount goes up for each. The small-size count and the placer counts that the header describes follow from the same pass, so they are inflated as well. Whether a given food prefab really spreads its colliders over several GameObjects still has to be checked, but looking the component up through the rigidbody suggests that it is allowed for.

For the percents I have two sensible choices: add up the hit boxes of one kind, or keep the largest single entry. The largest entry would at least be independent of order, but it still treats every GameObject as a complete wok or plate. If a wok is made of a pan and a handle on separate GameObjects, the maximum reports only the pan. A sum answers the question the percent is really about, namely how much of the grid is covered by that kind of thing, and it holds equally for two whole objects and for one object in parts. The price is that two small plates can look like one larger plate, which I accept for a share of the picture.

Summing brings one new risk. A single cell may probably register hits on more than one object, since each object has its own hitBoxes figure, so the total for a kind could pass the number of cells. Two boards with 10 and 9 hit boxes would come to 19 / 16 = 1.1875, which makes no sense as a share. I therefore cap the result at 1. The division and the cap belong in one small private method, GetGridShare, so that the three cases cannot drift apart, and the worked example about 16 cells moves there with the calculation.

I keep three running totals as locals in ScanCamera, and each case adds to its total and then writes the percent from it. Writing inside the case, and not after the loop, has a useful side effect: if no wok is hit, wokPercent is never touched, exactly as now, so I need not assume what a fresh PhotoInfo holds there. The inside flags stay where they are, since setting them to true repeatedly does no harm. With the plates above, the new result is (6 + 3) / 16 = 0.5625 in either order.

For the foods I use a HashSet of FoodController that is cleared beside rayResult at the start of each scan. Add returns false for a food already seen, and in that case the switch is left before anything is counted. Clearing matters: without it, a second photo of the same food would report none. I considered merging entries by rigidbody for every layer, but I do not know that woks or boards carry one, whereas the food case already depends on it.

Take a cut food with noRipeSize 0.003 that is hit through two GameObjects, with smallSize larger than that. Today foodCount ends at 2 for this one food, and both entries meet the small-size condition. With the set in place, the first entry is counted in full and the second adds nothing, so foodCount is 1 and the food is small once.

Callers keep working as they are. CameraApp calls ScanCamera with the phone camera and stores the result in currentPhotoInfo, and KitchenPhone creates a PhotoXRay and sets photoRayLayerMask by name; the signature and that field are untouched, and I add no serialized setting. Any scoring that was tuned on the old percents will see higher values when several plates are in view, so its thresholds deserve a look, though that is the intended difference.

Tests should pin down a few things. Two plates tagged ServePlate should give the combined share whichever is enumerated first, and a total beyond the grid should give exactly 1. A food with two hit colliders on separate GameObjects should count once, two separate foods should count twice, and scanning the same scene twice should give the same counts both times. A single wok in 6 of 16 cells should still give 0.375. The header and the resolution summary both speak of one object's share, so they need new wording as well.

@@ -1,9 +1,10 @@
 /*
  * Scans what a camera sees by casting a grid of rays through CameraCast and sums up the hits in a
  * PhotoInfo. rayResult is reused and cleared on each call and maps each hit GameObject to its cast
- * info. An object's share of the resolution × resolution grid becomes the percent for the wok,
- * cutting board and serve plate. Each food is counted, along with whether it is small, has no
- * placer or is on the serve plate. The result is also logged as JSON.
+ * info. The hit boxes of all woks are added up, and their share of the resolution × resolution
+ * grid, at most 1, becomes the wok percent; cutting boards and serve plates work the same way.
+ * Each food is counted once, however many of its GameObjects were hit, along with whether it is
+ * small, has no placer or is on the serve plate. The result is also logged as JSON.
  */
 using System.Collections.Generic;
 using Cyletix;
@@ -15,7 +16,8 @@
     public class PhotoXRay
     {
         /// <summary>
-        /// Side length of the ray grid; each percent divides an object's hit boxes by its square.
+        /// Side length of the ray grid; each percent divides the hit boxes of all objects of one
+        /// kind by its square.
         /// </summary>
         [SerializeField] protected int resolution = 4;
         [SerializeField] protected LayerMask photoRayLayerMask;
@@ -26,6 +28,11 @@
         [SerializeField] protected float smallSize = 0.004f;
 
         private Dictionary<GameObject, CameraCastInfo> rayResult = new Dictionary<GameObject, CameraCastInfo>();
+        /// <summary>
+        /// Foods already counted in the current scan. Reused and cleared on each call, like
+        /// rayResult.
+        /// </summary>
+        private HashSet<FoodController> countedFoods = new HashSet<FoodController>();
 
         public PhotoInfo ScanCamera(Camera camera)
         {
@@ -33,26 +40,39 @@
             photoInfo.FOV = camera.fieldOfView;
 
             rayResult.Clear();
+            countedFoods.Clear();
             CameraCast.CastAll(camera, rayResult, photoRayLayerMask, photoTargetLayerMask, 3f, 0.1f, resolution, 0.8f);
-            // Resolution 4 gives 16 cells, so an object hit in 6 of them gets 6 / 16 = 0.375.
-            int resSquare = resolution * resolution;
+            // Running totals per kind, so that the percents do not depend on the order in which
+            // the hit objects are enumerated.
+            int wokHitBoxes = 0;
+            int cuttingBoardHitBoxes = 0;
+            int servePlateHitBoxes = 0;
             foreach (var cameraCastInfo in rayResult.Values)
             {
                 GameObject hitObject = cameraCastInfo.gameObject;
                 switch (hitObject.layer)
                 {
-                    // If several objects share this layer, the last one enumerated sets the
-                    // percent.
+                    // Several objects can share a layer, as separate items or as parts of one
+                    // item; the percent covers all of them together.
                     case Layer.WOK:
                         photoInfo.isWokInside = true;
-                        photoInfo.wokPercent = (float)cameraCastInfo.hitBoxes / resSquare;
+                        wokHitBoxes += cameraCastInfo.hitBoxes;
+                        photoInfo.wokPercent = GetGridShare(wokHitBoxes);
                         break;
                     case Layer.CUTTING_BOARD:
                         photoInfo.isCuttingBoardInside = true;
-                        photoInfo.cuttingBoardPercent = (float)cameraCastInfo.hitBoxes / resSquare;
+                        cuttingBoardHitBoxes += cameraCastInfo.hitBoxes;
+                        photoInfo.cuttingBoardPercent = GetGridShare(cuttingBoardHitBoxes);
                         break;
                     case Layer.FOOD:
                         var food = cameraCastInfo.collider.attachedRigidbody.GetComponent<FoodController>();
+                        // One food can be hit through several GameObjects, each with its own
+                        // entry; only the first entry counts it.
+                        if (!countedFoods.Add(food))
+                        {
+                            break;
+                        }
+
                         var state = food.foodState;
                         photoInfo.foodCount += 1;
                         if (state.hasCut && state.noRipeSize < smallSize)
@@ -76,7 +96,8 @@
                         if (hitObject.CompareTag(Tags.ServePlate))
                         {
                             photoInfo.isServePlateInside = true;
-                            photoInfo.servePlatePercent = (float)cameraCastInfo.hitBoxes / resSquare;
+                            servePlateHitBoxes += cameraCastInfo.hitBoxes;
+                            photoInfo.servePlatePercent = GetGridShare(servePlateHitBoxes);
                         }
 
                         break;
@@ -93,5 +114,17 @@
             Debug.Log(infoJson);
             return photoInfo;
         }
+
+        /// <summary>
+        /// Share of the ray grid covered by the given number of hit boxes, at most 1.
+        /// </summary>
+        private float GetGridShare(int hitBoxes)
+        {
+            // Resolution 4 gives 16 cells, so 6 hit boxes give 6 / 16 = 0.375.
+            int resSquare = resolution * resolution;
+            // Objects of one kind may be hit in the same cell, so their total can exceed the
+            // number of cells.
+            return Mathf.Min((float)hitBoxes / resSquare, 1f);
+        }
     }
 }
